In the exchange variable dialog, choosing an array of a project structure works out which structure is meant by cutting the displayed text at its first space. A structure called "Tank Level" therefore ends up as "Tank" on OK: the lookup fails, or the variable is silently tied to a different structure, even when only the remark was changed. The dialog should always save exactly the structure the user picked, whatever its name, without relying on how the entry is worded. Entries, their order, preselection, limits and length rules must stay as they are.

The type selector holds integer keys, and the dialog packs a lot into them. A fixed type uses its numeric value as the key. A structure entry adds a multiple of 4096 to the type bits, and an array of structures also carries 0x100. Every place that needs to know what was chosen then unpacks the key with masks: 0xff for the type, 0xf0 for whether a length is entered, 0x100 for an array of structures.

The one thing the key does not give back is the structure itself. The multiple of 4096 only keeps keys apart; nothing turns it back into a structure. So the OK handler and the selection handler recover the structure from the text shown in the selector. For a plain structure entry the text is the name and that works. For an array entry the text is the name followed by " Array", and OK takes whatever stands before the first space.

That is only right while no structure name contains a space. Whether the structure editor forbids spaces still has to be checked, but nothing in the lines that build the selector enforces it: they add structure.Name as it comes. A dialog that saves a reference should not depend on such a rule anyway.

Take a structure named "Tank Level" and pick "Tank Level Array". Today the split gives "Tank". If the project has no such structure, GetStructure probably returns nothing and the call to Len fails. By then Name, Remark and Type are already written to the variable, so it is left half updated. If a structure "Tank" does exist, the result is worse: StructureName and StructureLen quietly take the values of the wrong structure.

The user does not even have to touch the type. Preselection compares structure.Name with the variable's StructureName in full, so a variable that already refers to "Tank Level" as an array opens with the right entry. Pressing OK after changing the remark still runs the split and replaces the good reference with "Tank".

The narrow fix is to strip the " Array" suffix by length instead of splitting. That would handle "Tank Level", but it leaves display text as the source of saved data, and anyone who rewords or translates the suffix breaks saving again. The bit masks would also stay spread over the handlers, each of which has to know the packing.

I prefer to record what each entry means at the moment it is added. A small private class, TypeChoice, holds the Pin.Types value and the structure name, which is null for fixed types. AddChoice puts the entry in the selector and the TypeChoice in a Hashtable under the same key, so the two cannot drift apart. SelectedChoice looks up the current one. With that, "Tank Level Array" carries the name "Tank Level", and OK saves exactly that string and that structure's length.

I store the structure name rather than the StructType object. The variable itself keeps a name, and GetStructure by name is how the dialog already obtains the length, so the lookup stays the same call with a reliable argument. Two structures sharing a name would be as ambiguous as they are today.

The keys of the fixed types have to stay equal to their numeric values. The preselection for a non-structure variable assigns its numeric type as the key, and a structure variable whose structure is no longer in the project falls back to key 0. Switching everything to running indexes would change what those two cases select, so I leave them alone. Only the structure entries get new keys, two consecutive ones per structure starting at 4096. For the second structure the array key starts from 4352 with the type bits added today; it becomes 4099. Neither number leaves the dialog.

That start value is safe because the present code masks types with 0xff, so the fixed types fit below it. The stored type no longer needs that mask: a TypeChoice keeps the Pin.Types value as it was given, with no structure index mixed in. For an array of structures that is the structure and array bits together, the same value the mask leaves today.

The fixed types become two short lists, because today's entries take their text from two sources: the first seven read Pin.TypeStrings and the remaining nine call Pin.GetTextType. I keep both sources and the order, so the selector reads the same. In the structure loop the preselection tests the exact array type first and the structure bit second, which gives the same answer as the two separate tests where the later one overrides the earlier.

The other handlers follow the same record. The length check in OK asks whether the choice is an array; the operator grouping is unchanged, so zero is still refused only for arrays and anything above 9999 for every type. The selection handler asks whether the choice has a length of its own, which is the same 0xf0 test in one place, and the default limits are indexed by the choice's type. The EU button writes that type before opening its dialog, as it does now.

Nothing changes for the code that opens the dialog. UIExchangeVariables constructs it with a variable and either the TX or the RX list, and that constructor keeps its signature. TypeChoice is nested inside the form, so the form type that the resource manager is built from stays the same as well.

A test should cover a project with both "Tank" and "Tank Level". Choosing "Tank Level Array" and confirming must leave StructureName as "Tank Level", StructureLen equal to that structure's length and Type with both bits set; opening the same variable again and confirming must change nothing. The plain "Tank Level" entry and a structure without spaces should be checked as well. An Int variable switched to Real should still get Real's default limits, and its saved limits again when switched back. An array with length 0 should still be refused.

@@ -33,6 +33,49 @@
 		/// Sibling variables used only for the case-insensitive duplicate-name check in OK.
 		/// </summary>
 		ArrayList		m_variables;
+		// Keys of the structure entries start here, above the numeric type values that serve as
+		// keys of the fixed types.
+		const int FirstStructureKey=4096;
+		/// <summary>
+		/// Meaning of each entry of the type selector: selector key (int) to TypeChoice.
+		/// </summary>
+		Hashtable m_choices=new Hashtable();
+		// Fixed types, in the order in which the selector shows them.
+		static readonly Pin.Types[] ScalarTypes={
+			Pin.Types.Bit,Pin.Types.Int,Pin.Types.DInt,Pin.Types.Real,
+			Pin.Types.UInt,Pin.Types.UDInt,Pin.Types.LReal};
+		static readonly Pin.Types[] ArrayAndStringTypes={
+			Pin.Types.BitArray,Pin.Types.IntArray,Pin.Types.DIntArray,Pin.Types.RealArray,
+			Pin.Types.Str,Pin.Types.WStr,
+			Pin.Types.UIntArray,Pin.Types.UDIntArray,Pin.Types.LRealArray};
+
+		/// <summary>
+		/// What one entry of the type selector stands for: the type it gives the variable and the
+		/// name of the structure it refers to, null for the fixed types.
+		/// </summary>
+		private class TypeChoice
+		{
+			public readonly Pin.Types Type;
+			public readonly string StructureName;
+
+			public TypeChoice(Pin.Types type,string structureName)
+			{
+				Type=type;
+				StructureName=structureName;
+			}
+
+			public bool IsArray
+			{
+				get { return (Type & Pin.Types.Array)==Pin.Types.Array; }
+			}
+
+			// True when the length is entered by the user instead of following from the type.
+			public bool HasOwnLength
+			{
+				get { return ((int)Type & 0xf0)!=0; }
+			}
+		}
+
 		internal RalroVio.Controls.ExTextBox txtRemark;
 		private System.Windows.Forms.Label lblRemark;
 		private System.Windows.Forms.Label lblName;
@@ -68,41 +111,28 @@
 			m_variables=variables;
 			txtName.Filter=ExTextBox.Filters.noSpaces;
 			txtLen.Filter=ExTextBox.Filters.Ushort;
-			cmbTypes.AddItem((int)Pin.Types.Bit,Pin.TypeStrings[(int)Pin.Types.Bit]);
-			cmbTypes.AddItem((int)Pin.Types.Int,Pin.TypeStrings[(int)Pin.Types.Int]);
-			cmbTypes.AddItem((int)Pin.Types.DInt,Pin.TypeStrings[(int)Pin.Types.DInt]);
-			cmbTypes.AddItem((int)Pin.Types.Real,Pin.TypeStrings[(int)Pin.Types.Real]);
-			cmbTypes.AddItem((int)Pin.Types.UInt,Pin.TypeStrings[(int)Pin.Types.UInt]);
-			cmbTypes.AddItem((int)Pin.Types.UDInt,Pin.TypeStrings[(int)Pin.Types.UDInt]);
-			cmbTypes.AddItem((int)Pin.Types.LReal,Pin.TypeStrings[(int)Pin.Types.LReal]);
-			cmbTypes.AddItem((int)Pin.Types.BitArray,Pin.GetTextType(Pin.Types.BitArray));
-			cmbTypes.AddItem((int)Pin.Types.IntArray,Pin.GetTextType(Pin.Types.IntArray));
-			cmbTypes.AddItem((int)Pin.Types.DIntArray,Pin.GetTextType(Pin.Types.DIntArray));
-			cmbTypes.AddItem((int)Pin.Types.RealArray,Pin.GetTextType(Pin.Types.RealArray));
-			cmbTypes.AddItem((int)Pin.Types.Str,Pin.GetTextType(Pin.Types.Str));
-			cmbTypes.AddItem((int)Pin.Types.WStr,Pin.GetTextType(Pin.Types.WStr));
-			cmbTypes.AddItem((int)Pin.Types.UIntArray,Pin.GetTextType(Pin.Types.UIntArray));
-			cmbTypes.AddItem((int)Pin.Types.UDIntArray,Pin.GetTextType(Pin.Types.UDIntArray));
-			cmbTypes.AddItem((int)Pin.Types.LRealArray,Pin.GetTextType(Pin.Types.LRealArray));
-			int idx=0;
-			int idx2=0;
+			foreach(Pin.Types type in ScalarTypes)
+				AddChoice((int)type,Pin.TypeStrings[(int)type],type,null);
+			foreach(Pin.Types type in ArrayAndStringTypes)
+				AddChoice((int)type,Pin.GetTextType(type),type,null);
 			int struidx=0;
-			// Each structure gets a scalar key (idx plus the structure type) and an array key
-			// (idx2 with 0x100 plus the structure and array bits). Steps of 4096 keep keys apart
-			// above the low byte, e.g. the second structure gets idx 4096 and idx2 (0+4096)|0x100
-			// = 4352.
+			int key=FirstStructureKey;
+			// Each structure gets two consecutive keys, the first for the structure itself and
+			// the second for an array of it.
 			foreach(StructType structure in m_project.Structures)
 			{
-				cmbTypes.AddItem(idx+(int)Pin.Types.Structure,structure.Name);
-				cmbTypes.AddItem(idx2|0x100|(int)Pin.Types.Structure|(int)Pin.Types.Array,structure.Name+" Array");
-				// An array-of-structure type also carries the structure bit, so this can match
-				// first; the test below then replaces it with the array key.
-				if((variable.Type & Pin.Types.Structure)==Pin.Types.Structure && structure.Name==variable.StructureName)
-					struidx=idx+(int)Pin.Types.Structure;
-				if(variable.Type==(Pin.Types.Structure|Pin.Types.Array) && structure.Name==variable.StructureName)
-					struidx=idx2|0x100|(int)Pin.Types.Structure|(int)Pin.Types.Array;
-				idx+=4096;
-				idx2=(idx2+4096)|0x100;
+				AddChoice(key,structure.Name,Pin.Types.Structure,structure.Name);
+				AddChoice(key+1,structure.Name+" Array",Pin.Types.Structure|Pin.Types.Array,structure.Name);
+				if(structure.Name==variable.StructureName)
+				{
+					// An array-of-structure type also carries the structure bit, so it is
+					// tested first.
+					if(variable.Type==(Pin.Types.Structure|Pin.Types.Array))
+						struidx=key+1;
+					else if((variable.Type & Pin.Types.Structure)==Pin.Types.Structure)
+						struidx=key;
+				}
+				key+=2;
 			}
 			// For non-structure types the selector key is just the numeric type value.
 			if ((m_variable.Type & Pin.Types.Structure)!=Pin.Types.Structure && m_variable.Type!=(Pin.Types.Structure|Pin.Types.Array))
@@ -117,6 +147,21 @@
 
 			txtName.Text=m_variable.Name;
 			txtRemark.Text=m_variable.Remark;
+		}
+
+		/// <summary>
+		/// Adds one entry to the type selector and records its meaning under the same key. The text
+		/// is for display only.
+		/// </summary>
+		private void AddChoice(int key,string text,Pin.Types type,string structureName)
+		{
+			m_choices[key]=new TypeChoice(type,structureName);
+			cmbTypes.AddItem(key,text);
+		}
+
+		private TypeChoice SelectedChoice
+		{
+			get { return (TypeChoice)m_choices[(int)cmbTypes.SelectedItem]; }
 		}
 
 		/// <summary>
@@ -335,7 +380,7 @@
 			}
 			// Because && binds tighter than ||, a length of zero is rejected only for array types,
 			// while a length above 9999 is rejected for every type.
-			if(((Pin.Types)cmbTypes.SelectedItem & Pin.Types.Array)==Pin.Types.Array && (UInt16)txtLen.Value==0 || (UInt16)txtLen.Value > 9999)
+			if(SelectedChoice.IsArray && (UInt16)txtLen.Value==0 || (UInt16)txtLen.Value > 9999)
 			{
 				MessageBox.Show(App.Resources.GetString("MESSAGE_WRONGARRAYLEN"),App.Resources.GetString("MESSAGE_CAPTION_VARIABLE"),MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return;
@@ -355,21 +400,12 @@
 
 			m_variable.Name=txtName.Text;
 			m_variable.Remark=txtRemark.Text;
-			// Masking with 0xff removes the structure index and the 0x100 array-entry flag,
-			// leaving the type bits.
-			m_variable.Type=(Pin.Types)((int)cmbTypes.SelectedItem & 0xff);
-			if((m_variable.Type & Pin.Types.Structure)==Pin.Types.Structure)
-			{
-				string name;
-				// Entries with 0x100 are the array entries whose text ends in " Array", so the
-				// structure name is the text before the first space.
-				if(((int)cmbTypes.SelectedItem & 0x100)!=0)
-					name=cmbTypes.SelectedText.Split(' ')[0];
-				else
-					name=cmbTypes.SelectedText;
-
-				m_variable.StructureLen=m_project.GetStructure(name).Len();
-				m_variable.StructureName=name;
+			TypeChoice choice=SelectedChoice;
+			m_variable.Type=choice.Type;
+			if(choice.StructureName!=null)
+			{
+				m_variable.StructureLen=m_project.GetStructure(choice.StructureName).Len();
+				m_variable.StructureName=choice.StructureName;
 			}
 			m_variable.Len = (UInt16)txtLen.Value;
 			
@@ -393,24 +429,25 @@
 
 		private void cmbTypes_SelectIndexChanged(object sender, System.EventArgs e)
 		{
-			// When none of the 0xf0 bits are set, the length field is hidden and filled from the
+			TypeChoice choice=SelectedChoice;
+			// Without a length of its own, the choice hides the length field and fills it from the
 			// structure length or the per-type length table; otherwise the length field is shown
 			// and EU is hidden.
-			if(((int)cmbTypes.SelectedItem & 0xf0)==0)
-			{
-				if(((int)cmbTypes.SelectedItem & 0xff)==(int)Pin.Types.Structure)
-					txtLen.Value=m_project.GetStructure(cmbTypes.SelectedText).Len();
+			if(!choice.HasOwnLength)
+			{
+				if(choice.StructureName!=null)
+					txtLen.Value=m_project.GetStructure(choice.StructureName).Len();
 				else
-					txtLen.Text=Pin.TypeLen[(int)cmbTypes.SelectedItem & 0xff].ToString();
+					txtLen.Text=Pin.TypeLen[(int)choice.Type].ToString();
 				lblLen.Visible=false;
 				txtLen.Visible=false;
 				btnEU.Visible=true;
 				// Choosing a type other than the original resets the limits to that type's
 				// defaults; returning to the original type brings back the saved limits.
-				if(m_originaltype!=(Pin.Types)((int)cmbTypes.SelectedItem & 0xff))
+				if(m_originaltype!=choice.Type)
 				{
-					m_variable.MinValue = Pin.MinValues[(int)cmbTypes.SelectedItem & 0xff];
-					m_variable.MaxValue = Pin.MaxValues[(int)cmbTypes.SelectedItem & 0xff];
+					m_variable.MinValue = Pin.MinValues[(int)choice.Type];
+					m_variable.MaxValue = Pin.MaxValues[(int)choice.Type];
 				}
 				else
 				{
@@ -430,8 +467,8 @@
 		{
 			// The selected type is written onto the variable before the EU dialog opens, so that
 			// dialog works with the current choice; Cancel reverts it.
-			if(m_variable.Type!=(Pin.Types)((int)cmbTypes.SelectedItem & 0xff))
-				m_variable.Type=(Pin.Types)((int)cmbTypes.SelectedItem & 0xff);
+			if(m_variable.Type!=SelectedChoice.Type)
+				m_variable.Type=SelectedChoice.Type;
 			UIEUVariable dlg = new UIEUVariable(m_variable);
 			dlg.ShowDialog(this);
 		}
